A form that is closed while its appear effect is still playing looks wrong. The conceal effect jumps the form to full opacity and full size before fading it, and the unfinished appear effect keeps setting alpha and scale at the same time, so the form flickers between the two. Closing a form early should let it fade and shrink smoothly from whatever opacity and size it has reached, with only the most recent effect deciding how it looks. Completion callbacks must still fire when they do now, and forms that have finished appearing must conceal exactly as before.

The effect helpers assume that a form has settled before it starts to leave. Fx_FadeOut writes alpha 1 to the canvas straight away and then falls linearly to 0, and Fx_KickOut starts its scale curve at 1.0. Neither asks what the form looks like at that moment. For a form that finished appearing that is right, but a quick user, or code that opens and closes a form in rapid succession, can begin the conceal while the appear effect is partway through.

Two things go wrong then. The first is the jump: a form that is still faint and small is shown at full alpha and full scale before it fades. The second is that nothing tells the older effect to stop. Each step function closes over its own clock and its own colour or curve, and writes to the canvas or the transform for as long as its time is below FX_DURATION. With two fades alive, both call CanvasColor with different alphas, and whichever runs later in the frame wins.

Take a form whose fade-in has reached alpha 0.25 and whose scale has reached 0.6 when it is closed through Fx_KickOut. Under the present lines the canvas goes to alpha 1 and the scale to 1 at once. On the next step the fade-in, if its delay has passed, writes its own slightly higher value, far below 1, while the fade-out is still waiting out its delay. So the form goes faint, full, faint again, and afterwards the two curves compete until the older clock runs out.

With the new lines the same form holds alpha 0.25 and scale 0.6 through the delay frames. At half the conceal, k is 0.5, so alpha is 0.25 times 0.5, which is 0.125, and the scale curve gives 0.984375 times 0.6, about 0.59. It ends at alpha 0 and scale 0.3. Nothing grows brighter on the way out, and the only swell is the small one the kick-out curve has by design, here up to 0.63.

To settle which effect is in charge I give each form a counter for fades and another for scale effects. Starting an effect takes the next number, and a step only touches the form while its number is still the latest. I keep the two separate because a form may well pair Fx_KickIn with a plain Fx_FadeOut. In that pairing the scale has no successor, so it should go on growing to its end while the fade takes over the alpha; a single shared counter would freeze it.

The obvious alternative is to have an overtaken step return false immediately. I decide against it because the return value tells ContinuousInvoke whether the effect still runs, and the callback passed beside it probably fires when it stops. Ending early would bring the appear callback forward into the middle of the close. So an overtaken step still adds to its time and still returns time < FX_DURATION; it merely leaves the form alone. Callback timing therefore stays as it is.

For the starting values I could read the alpha back from CanvasColor(), since the colour is fetched there anyway. That would alter forms which set a partial canvas alpha themselves: today their fade-out begins at 1, and it would then begin somewhere else. I record the alpha written by the fades instead, with 1 meaning that no fade is in progress. A form that never ran a fade still starts at 1, as does one whose fade-in completed, because the fade-in formula gives exactly 1 at k = 1.

The recorded values also need a sensible end. A finished fade-out leaves the canvas at 0, but I set the record back to 1, so a later fade-out starts at full alpha just as it does now. The scale record follows the same rule: once k reaches 1 it returns to 1. An effect that has been overtaken must not do this reset, so the record is written inside the same check as the canvas and the transform.

The scale needs more care than the alpha. Passing the reached scale as y0 alone and keeping 1.05 and 0.5 for the other two points bends the quadratic badly: from 0.6 it would climb to roughly 1.29 near the middle before dropping. Multiplying all three values by the reached scale keeps the shape of the existing curve and only changes its size. With a reached scale of 1 the arguments are 1, 1.05 and 0.5, the same as today.

Closing a form before the fade-in clock has started is the extreme case. The record is then 0, so the fade-out runs its whole length at alpha 0 and the form never flashes up. The conceal still lasts as long as before, which matters because its callback probably finishes the destruction. I leave the duration alone rather than shortening it for faint forms.

One limit remains. The pivot comes from halign and valign, and ChatForm kicks out around 0.5, 1. If a form appears around one pivot and leaves around another, its position can still shift slightly when the conceal takes over, even though its scale does not. Blending pivots would be a larger change, and forms probably use matching pivots for both directions, so I leave that out.

A test should drive the steps with a fixed delta time. It should start Fx_KickIn, stop partway, call Fx_KickOut and check that alpha never rises afterwards, that the first scale equals the last one reached, and that both callbacks fire once at their usual step. A second case should let the appear effect finish and check that the conceal starts at alpha 1 and scale 1, allowing for float rounding. A third should pair Fx_KickIn with Fx_FadeOut alone and check that the scale still arrives at 1.

@@ -64,6 +64,19 @@
     /// </summary>
     private readonly HashSet<Widget> _touchedWidgets = new HashSet<Widget>();
     private Widget _focusedWidget = null;
+
+    /// <summary>
+    /// Numbers of the latest fade and the latest scale effect. An effect whose number is no longer
+    /// the latest keeps its clock and callback but stops touching the form.
+    /// </summary>
+    private int _fadeRun  = 0;
+    private int _scaleRun = 0;
+    /// <summary>
+    /// Alpha and scale reached by the effect in progress, 1 when there is none; a conceal effect
+    /// starts from them.
+    /// </summary>
+    private float _fadeAlpha = 1.0f;
+    private float _kickScale = 1.0f;
 
     /// <summary>
     /// Global switch read at construction and destruction; when false, no appear or conceal effect
@@ -644,6 +657,8 @@
       // the delay frames.
       ClearTransform();
       ApplyTransform(Animations.Matrix2D.PivotScale(pivot.x, pivot.y, y0, y0));
+      int run       = ++_scaleRun;
+      _kickScale    = y0;
       var update = new Func<bool>(
         ()=>
         {
@@ -656,10 +671,16 @@
             // Each frame adds at most 0.1 s, so one long frame advances the 0.2 s effect by at
             // most half.
             time      += Mathf.Min(0.1f, Time.deltaTime);
-            float k    = Mathf.Clamp01(time / FX_DURATION);
-            ClearTransform();
-            float t    = -a*k*k + b*k + c;
-            ApplyTransform(Animations.Matrix2D.PivotScale(pivot.x, pivot.y, t, t));
+            // Once a newer scale effect has started, only the clock goes on, so that onComplete
+            // still comes at its usual time.
+            if (run == _scaleRun)
+            {
+              float k    = Mathf.Clamp01(time / FX_DURATION);
+              ClearTransform();
+              float t    = -a*k*k + b*k + c;
+              ApplyTransform(Animations.Matrix2D.PivotScale(pivot.x, pivot.y, t, t));
+              _kickScale = k < 1 ? t : 1.0f;
+            }
           }
           return time < FX_DURATION;
         });
@@ -674,6 +695,8 @@
       // 1.
       var color     = CanvasColor();
       color.a       = 0;
+      int run       = ++_fadeRun;
+      _fadeAlpha    = 0;
       CanvasColor(color);
       var update = new Func<bool>(
         ()=>{
@@ -684,10 +707,15 @@
           else
           {
             time      += Mathf.Min(0.1f, Time.deltaTime);
-            float k    = Mathf.Clamp01(time/FX_DURATION);
-            float t    = k / (1 + (k-1)*FX_CONST_ALPHA);
-            color.a    = t;
-            CanvasColor(color);
+            // A newer fade owns the alpha; this one then only runs out its clock.
+            if (run == _fadeRun)
+            {
+              float k    = Mathf.Clamp01(time/FX_DURATION);
+              float t    = k / (1 + (k-1)*FX_CONST_ALPHA);
+              color.a    = t;
+              CanvasColor(color);
+              _fadeAlpha = t;
+            }
           }
           return time < FX_DURATION;
         });
@@ -698,9 +726,12 @@
     {
       float delay   = FX_FRAME_DELAY;
       float time    = 0;
-      // Alpha is reset to 1, then falls linearly to 0 after the delay.
+      // Alpha starts at 1, or at the value an unfinished fade has reached, then falls linearly to 0
+      // after the delay.
+      float start   = _fadeAlpha;
+      int run       = ++_fadeRun;
       var color     = CanvasColor();
-      color.a       = 1;
+      color.a       = start;
       CanvasColor(color);
       
       var update = new Func<bool>(
@@ -713,10 +744,15 @@
           else
           {
             time      += Mathf.Min(0.1f, Time.deltaTime);
-            float k    = Mathf.Clamp01(time/FX_DURATION);
-            float t    = 1 - k;
-            color.a    = t;
-            CanvasColor(color);
+            // A newer fade owns the alpha; this one then only runs out its clock.
+            if (run == _fadeRun)
+            {
+              float k    = Mathf.Clamp01(time/FX_DURATION);
+              float t    = start * (1 - k);
+              color.a    = t;
+              CanvasColor(color);
+              _fadeAlpha = k < 1 ? t : 1.0f;
+            }
           }
           return time < FX_DURATION;
         });
@@ -743,9 +779,12 @@
     protected void Fx_KickOut(float halign, float valign, Action callback)
     {
       Fx_FadeOut(callback);
-      // Here y0 = 1, x1 = FX_DURATION = 0.2, y1 = 1.05, y2 = 0.5 give b = 0.07 / 0.16 = 0.4375 and
-      // a = 0.9375: the form swells to 1.05 at k = 0.2, then shrinks to half size.
-      Fx_Kick(1.0f, FX_DURATION, 1.05f, 0.5f, halign, valign, null);
+      // For a settled form y0 = 1, x1 = FX_DURATION = 0.2, y1 = 1.05, y2 = 0.5 give b = 0.07 / 0.16
+      // = 0.4375 and a = 0.9375: the form swells to 1.05 at k = 0.2, then shrinks to half size.
+      // If a scale effect is unfinished, the whole curve is multiplied by the scale it has reached;
+      // lowering y0 alone would make the form swell far above its normal size.
+      float scale   = _kickScale;
+      Fx_Kick(scale, FX_DURATION, 1.05f * scale, 0.5f * scale, halign, valign, null);
     }
   }
 }
